A line can only be converted to and from an array that holds that one line. If several lines sit back to back in one Real3 array, callers must cut out a two-element array to read each line. Writing a line into such an array first produces a fresh one that then has to be copied over. Let a line be read from, and written into, a given position of a larger array, in the same support-then-direction layout. Positions where a whole line does not fit should be rejected with ArgumentException. The existing conversions must behave as they do now.

The array support in Line assumes that one array is one line. FromArray accepts its argument only when values.Length is 2, the array constructor has the same length condition plus a null check, and ToArray always returns a newly allocated pair. That suits a single line, but it does not work for a buffer in which many lines lie one after another, which is a natural way to hold geometry made of Real3 values.

Take an array of six elements holding three lines, where the caller wants the second, starting at index 2. Today FromArray sees a length of 6, fails its comparison and throws ArgumentException, and the constructor does the same. The caller has to build a two-element array from elements 2 and 3 first, or index the buffer by hand and pass both vectors to the two-vector constructor. The second way works, but it spreads knowledge of which element is the support and which is the direction into every caller, when that layout is Line's own business.

I want an offset on both directions of the conversion. For reading, that means a constructor taking an array and an offset, with a matching FromArray overload, because the file already offers both forms for the plain case. For writing, it is a CopyTo that places the support at the offset and the direction right after it. With the six-element array and offset 2, reading gives a line whose support is element 2 and whose direction is element 3, and CopyTo with the same offset writes those two elements and touches nothing else.

The tempting shortcut is to relax the existing length check so that longer arrays are accepted and the first two elements are used. I reject that, because a caller who passes a wrongly sized array now gets an exception and would then silently get a line made from part of the data. Keeping the exact-length forms strict and asking for an explicit offset makes the intent plain at the call site. The offset forms also accept a two-element array with offset 0, which gives the same line as the existing constructor.

The bounds check is the part that needs care. A line fits when the offset is not negative and is at most Length - 2. Writing it that way, rather than testing offset + 1 against the length, avoids integer overflow when the offset is close to Int32.MaxValue. It also handles short arrays: for an empty array the upper limit is -2 and for one element it is -1, so no non-negative offset passes. With six elements, offset 4 is the last valid one, and offset 5 is refused because only one element remains.

Reading and writing need exactly the same test, so I put it in one private static helper that also covers null. Failures throw a bare ArgumentException, which is what the file already does for badly sized arrays. In CopyTo the test comes before either assignment, so a refused call leaves the target array unchanged instead of half written. Range mistakes therefore never surface as an IndexOutOfRangeException from the middle of the work.

There is one difference between the overloads worth stating. The single-argument FromArray reads values.Length without a null check, so null gives NullReferenceException there, and I leave that alone since callers may rely on it. The new overload goes straight to the new constructor, so null gives ArgumentException, and a short comment says so. The summary at the top of the file also gains a sentence about larger arrays, since it describes how array conversion works.

Tests should pin a round trip: copy two different lines into a four-element array at offsets 0 and 2, read both back and compare each with its source. They should also check that elements outside the written pair keep their values, that offsets -1 and Length - 1 throw ArgumentException for reading and writing, that null does too, and that the single-argument forms still refuse a four-element array.

@@ -2,7 +2,8 @@
  * Represents an immutable line in three-dimensional space as a support point and a direction
  * vector, both Real3, stored exactly as passed in. Equality goes through Function.IsEqual.
  * Hashing, printing and array conversion work directly on the two fields in support-then-direction
- * order.
+ * order. A line can also be read from, or written into, two neighbouring elements of a larger
+ * array, so that several lines can share one array.
  */
 using System;
 
@@ -40,6 +41,20 @@
       // Index 0 is the support and index 1 the direction, the same layout that FromArray and the
       // array constructor expect.
       return new Real3[] { _Support, _Direction };
+    }
+
+    /// <summary>
+    /// Writes the support to values[offset] and the direction to values[offset + 1]. All other
+    /// elements are left alone.
+    /// </summary>
+    public void CopyTo(Real3[] values, Int32 offset)
+    {
+      // Checked before the first write, so a refused call leaves the array unchanged.
+      if (!HasPairAt(values, offset)) throw new ArgumentException();
+
+      values[offset] = _Support;
+
+      values[offset + 1] = _Direction;
     }
 
     public bool Equals(Line other)
@@ -80,6 +95,21 @@
       else throw new ArgumentException();
     }
 
+    /// <summary>
+    /// Reads the support from values[offset] and the direction from values[offset + 1].
+    /// </summary>
+    public static Line FromArray(Real3[] values, Int32 offset)
+    {
+      // The constructor does the checking, so a null array throws ArgumentException here.
+      return new Line(values, offset);
+    }
+
+    private static Boolean HasPairAt(Real3[] values, Int32 offset)
+    {
+      // Comparing with Length - 2 instead of adding to the offset avoids an integer overflow.
+      return values != null && offset >= 0 && offset <= values.Length - 2;
+    }
+
     // Operators: ====================================================================================================
 
     public static Boolean operator ==(Line v1, Line v2) { return Function.IsEqual(v1, v2); }
@@ -95,6 +125,18 @@
       _Direction = direction;
     }
 
+    public Line(Real3[] vertices, Int32 offset)
+    {
+      // Null or an offset that leaves no room for two elements throws ArgumentException.
+      if (HasPairAt(vertices, offset))
+      {
+        _Support = vertices[offset];
+
+        _Direction = vertices[offset + 1];
+      }
+      else throw new ArgumentException();
+    }
+
     public Line(Real3[] vertices)
     {
       // Null or any length other than two throws ArgumentException.
